The CSV export of a G3 device's configuration is incomplete and can come out misaligned. Settings shown as paired-enabled rows are left out without any notice, and a name or value that contains a comma spills into extra columns. Someone who archives or compares configurations cannot trust such a file.

The export should also list the setting held in each paired-enabled row, by name and value, in its place in the list. Every row should read back as exactly two fields, even when the text holds commas, quotes or line breaks. Rows with plain text should stay as they are.

The export loop walks Parameters and knows two kinds of row. A ConfigurationParameterViewModel is written as its translated name and its value, and a ConfigurationHeaderViewModel as its display name and an empty field. The comment above the loop says openly that anything else is skipped. A PairedEnabledConfigurationViewModel matches neither test, so the setting inside it never reaches the file, and nothing tells the user that a row is missing.

The second weakness is how a row is built. Both branches pass raw strings to string.Join with a comma. That is only sound while no field contains a comma, a double quote or a line break. The comment in the header branch promises that every row has two fields, and the join alone cannot keep that promise. The two problems belong together, because both decide whether the file is a faithful copy of the list, and each extra setting exported is one more value that could break the columns.

For the paired rows I want a small lookup that answers one question: which setting does this row contribute? A parameter row contributes itself, a paired-enabled row contributes its inner Configuration, and anything else contributes nothing. The loop then has one path for settings, so a paired setting gets the same translated name and the same null handling as an ordinary one. The alternative is a third branch in the loop, but that repeats the translation and the value formatting, and the copies could drift apart.

The lookup checks for a parameter row first, so every item that is exported as a setting today is still exported as itself. The inner Configuration is probably a ConfigurationParameterViewModel already, but I prefer to go through object and an as-cast. If it is null or some other kind, the row is skipped as it is now, and the export does not fail. The cost is that such a row would still be missing silently, which is no worse than the present behaviour.

I export only the inner setting, not the state of the switch paired with it. A two-column row has room for one name and one value, and a separate row for the switch would need a decision about how to label it. The wish is for the setting's name and value, so I stop there and say so in the comment on the lookup.

For the fields I follow the usual CSV convention. A field with a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each quote inside it is doubled. Quoting every field would be simpler, but it would alter every line of every export, and a script that splits plain rows on commas would suddenly meet quotes. Stripping or replacing commas would lose data. Quoting only where it is needed leaves ordinary rows untouched.

Take a setting named Manual steps with the value 1,2,4. Today the line is Manual steps,1,2,4, which reads back as four fields. With the new code it is Manual steps,"1,2,4", which reads back as two. If that same setting sits inside a paired-enabled row, today there is no line at all, and afterwards the quoted line appears at that row's position. A section whose display name is Bank "A" is written today as Bank "A", followed by a comma, and becomes "Bank ""A""" followed by the same comma.

Null values need care, because the loop relies on string.Join turning null into an empty field. The quoting step hands null back unchanged, so a setting without a value still ends in a bare comma. An empty string has none of the special characters and also passes through, which keeps the header rows' second field empty and unquoted. The column titles, Configuration and Value, contain nothing that needs quoting, so I leave that line alone.

Callers are not affected. The factory that builds this view model passes a configuration, a group name and a dispatcher, and none of that is involved here; the helpers are private and static. What a user does notice is extra rows for paired settings, and quotes around fields that contain special characters. Anything that reads these files by splitting on commas has to cope with those quotes, though such rows already split wrongly when they held a comma.

A test should export a list with a plain parameter, a section header and a paired-enabled row, and check that the three lines come out in list order with the paired setting's name and value. It should also pin a value with a comma, one with a double quote and one with a line break, each reading back as a single field. Finally it should check that a null value ends in a bare comma and that a plain row carries no quotes.

@@ -1,6 +1,7 @@
 /*
  * Shows a G3 device's configuration as a list of parameter and header rows, and can export that
- * list to a two-column CSV file. The server's version, read once in the constructor, picks how the
+ * list to a two-column CSV file, which also covers the settings held in paired-enabled rows and
+ * quotes the fields that need it. The server's version, read once in the constructor, picks how the
  * list loads. Newer servers load through the base class and reload every five seconds while the
  * view is selected. Older servers get a one-shot fetch of the G3 device configuration. A change to
  * the operation mode turns editing of the manual connected steps setting on or off, and validation
@@ -91,34 +92,25 @@
                             {
                                 // Header row, from GetColumns: Configuration,Value.
                                 writer.WriteLine(string.Join(",", GetColumns()));
-                                // Rows follow the order of Parameters; items that are neither
-                                // parameter nor header rows are skipped.
+                                // Rows follow the order of Parameters. A paired-enabled row is
+                                // written as the setting it holds; items that give neither a
+                                // setting nor a header are skipped.
                                 foreach (var item in this.Parameters)
                                 {
-                                    if (item is ConfigurationParameterViewModel)
+                                    ConfigurationParameterViewModel conf = GetExportedParameter(item);
+                                    if (conf != null)
                                     {
-                                        ConfigurationParameterViewModel conf = item as ConfigurationParameterViewModel;
                                         string confText = FENROBEX.CommonUI.Utils.Common.TranslateConfiguration(conf.Parameter);
                                         // A null value joins as an empty field, so the row ends in
                                         // a bare comma.
-                                        writer.WriteLine(string.Join(",",
-                                                          new List<string>()
-                                                          {
-                                                            confText,
-                                                            (conf.Value)?.ToString()
-                                                          }));
+                                        writer.WriteLine(ToCsvRow(confText, (conf.Value)?.ToString()));
                                     }
                                     if (item is ConfigurationHeaderViewModel)
                                     {
                                         ConfigurationHeaderViewModel header = item as ConfigurationHeaderViewModel;
                                         // A section header becomes a row with its display name and
                                         // an empty value field, so every row has two fields.
-                                        writer.WriteLine(string.Join(",",
-                                                           new List<string>()
-                                                           {
-                                                            header.DisplayName,
-                                                            string.Empty
-                                                           }));
+                                        writer.WriteLine(ToCsvRow(header.DisplayName, string.Empty));
                                     }
                                 }
 
@@ -153,6 +145,24 @@
       
 
         /// <summary>
+        /// The setting that a row contributes to the export: a parameter row itself, or the inner
+        /// configuration of a paired-enabled row (the state of its switch is not exported). Null
+        /// for any other row.
+        /// </summary>
+        private static ConfigurationParameterViewModel GetExportedParameter(object item)
+        {
+            ConfigurationParameterViewModel parameter = item as ConfigurationParameterViewModel;
+            if (parameter != null)
+            {
+                return parameter;
+            }
+
+            PairedEnabledConfigurationViewModel paired = item as PairedEnabledConfigurationViewModel;
+            object inner = paired != null ? paired.Configuration : null;
+            return inner as ConfigurationParameterViewModel;
+        }
+
+        /// <summary>
         /// Column names for the export; the row loop in ExportToCSV writes fields in this same
         /// order.
         /// </summary>
@@ -163,6 +173,27 @@
                 "Configuration",
                 "Value"
             };
+        }
+
+        /// <summary>
+        /// Joins the fields into one CSV line, quoting those that would break the columns.
+        /// </summary>
+        private static string ToCsvRow(params string[] fields)
+        {
+            return string.Join(",", fields.Select(field => ToCsvField(field)));
+        }
+
+        /// <summary>
+        /// Wraps a field in quotes, with inner quotes doubled, only when it holds a comma, a quote
+        /// or a line break; any other field, null included, is returned as it is.
+        /// </summary>
+        private static string ToCsvField(string field)
+        {
+            if (field == null || field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
